The battery values sent with a sync can mislead. The AC line reads 0 on a terminal that is plugged in but not gaining charge, and a level Android cannot supply comes out as a meaningless number flagged as critical, although the class promises 255 for unknown. Line status should say whether external power is connected. The charging bit should follow the reported battery status, with full counting as charging. Line, level and flag should be 255 when they cannot be determined, level and flag also when no battery is present. The tab-separated summary should describe a single moment. Level thresholds and field order stay.

PowerInfo presents the battery in the style of SYSTEM_POWER_STATUS, and its own summary sets the terms: line 1 or 0, level bits 1, 2 and 4, charging bit 8, and 255 for unknown. Measured against that, the present members fall short in three ways: the line status answers the wrong question, unknown is never reported for the main battery, and one line of output is put together from several separate queries.

The line status comes first. ACLineStatus is Battery.IsCharging turned into 1 or 0. Android's IsCharging says whether the battery is gaining charge or has finished charging, which is not the same as being connected to a supply. A terminal on a weak supply, or one whose charge is deliberately held below full, is on external power and still gets 0. Whoever reads the value then believes it is running on its battery.

Then the unknown level. BatteryLifePercent hands back whatever GetIntProperty gives for Capacity. When a device does not support that property, Android answers with int.MinValue or, for applications targeting older versions, with 0. Neither is a percentage, and nothing here filters them. BatteryFlag makes it worse, because both values satisfy the test for less than 5, so an unmeasured battery is announced as critical.

The third weakness is timing. BatteryFlag asks for IsCharging and then for the level, up to three times as it walks through its conditions. ToString evaluates ACLineStatus, then BatteryFlag, then BatteryLifePercent, each with its own queries. If the charger is pulled in between, the line can show 1 for the mains and no charging bit, or a level bit that does not match the percentage printed next to it.

All three point to the same source of data. Android keeps the last ActionBatteryChanged broadcast as a sticky intent, and registering a null receiver for it simply returns that intent without leaving any receiver behind. It carries the level, its scale, the status, the plug and whether a battery is present, all published together. The plug is exactly the fact that IsCharging cannot give me, so I would need this intent for the line status in any case.

I could keep BatteryManager for the level and the charging bit and use the intent only for the plug. That would be smaller, but it would keep two sources that can disagree, and the consistency problem would remain. I could also store the state in RefreshInfo, as is done for the processor and memory figures. I do not want that: battery values are currently fetched on each read, and a caller that reads them without refreshing first would start to get old ones. So I take a new reading on every property access and share one reading only inside ToString.

The reading becomes a small class of its own, BatteryReading, with a private constructor and a static Take. It keeps the plug, the status and Percent, and derives LineStatus and Flag from them. PowerInfo then only forwards its members, keeps its public names and types, and still satisfies its interface. The meaning of each number sits in one place instead of being spread over expressions that query the system. Take disposes of the filter and the intent once the values are copied, since nothing needs them afterwards.

The rules are short. A missing plug gives 255, zero gives 0, and any positive value gives 1, because Android uses different positive values for different kinds of supply. The percentage is level times 100 divided by scale, in whole numbers, so a level of 140 on a scale of 200 gives 70. An absent level, a scale that is not positive, or a battery reported as not present gives 255. The flag is 255 whenever the percentage is, and otherwise combines the charging bit with the same thresholds of 66, 5 and 33 as today.

The charging bit deserves care. I set it when the status is Charging or Full, since IsCharging also counts a completed charge. The two are not identical: a terminal whose status is Charging while a weak supply lets the level fall may have the bit clear today and will have it set. That follows the status Android publishes with the level, and it keeps the flag in step with the other values. If the status is unknown but the level is good, I leave the bit off and keep the level information rather than discard both.

Take a terminal that is plugged in at 80 percent while charging is held back, so that IsCharging is false. Today ACLineStatus gives 0, BatteryFlag gives 1 and the percentage is 80; ToString yields 0, 1, 80 and 255 separated by tabs. With the plug extra at 1, status NotCharging, level 80 and scale 100, the new members give 1, 1, 80 and 255. Only the misleading field moves. An ordinary charge at 70 percent still gives a flag of 9, and discharging at 20 percent still gives 2.

Now take a terminal off the charger whose capacity property is unsupported and answers int.MinValue. Today the percentage is -2147483648 and the flag is 4, a critical battery that nobody measured. If the broadcast has no usable level either, the new values are 255 and 255. If the broadcast does have a level, the terminal gets a real percentage where it had none, which is an extra benefit of the change of source.

Callers keep compiling, but some will see different numbers. SyncDataPreparer passes the line status, flag, level and backup level on as separate fields. The backup level is already always 255, so the code for unknown is not new to that data, but whatever receives the line status probably expects only 0 or 1 so far, and that should be checked. Because those fields are read one property at a time, they can still straddle a change between two reads; what each property returns is now consistent in itself, and ToString is consistent as a whole.

A few comments have to follow. The opening remark of the file says battery values come from Android services at each read; it should now say that they come from the last battery broadcast, fetched again each time. The explanation of the flag with its worked examples belongs next to the calculation, so it moves into BatteryReading and gains the unknown case. The French summary of PowerInfo should say that the line means plugged in, even when charging has stopped.

Tests should pin the derivations for given extras: plugged and not charging gives a line of 1 with no charging bit, Full gives the bit, and a missing plug gives 255. For levels, the values 4, 5, 32, 33, 65 and 66 cover every threshold, and a scale other than 100 covers the division. An absent level, a zero scale, a battery marked absent and a null intent should each give 255 for both level and flag. On a device or emulator, setting the plug and status apart from each other should show the line and the charging bit moving independently.

@@ -1,7 +1,8 @@
 /*
  * Gathers terminal state behind the IDeviceInfo interfaces: processor and memory come from the
- * /proc readers in FromJava, while battery, platform and network values are read from Android
- * services each time a property is read. The constructor refreshes the /proc readers once, so
+ * /proc readers in FromJava, while platform and network values are read from Android services
+ * each time a property is read. Battery values come from the last battery broadcast, which
+ * Android keeps and which is fetched again on each read. The constructor refreshes the /proc readers once, so
  * memory and processor figures stay as of the last RefreshInfo call.
  */
 using System;
@@ -84,22 +85,81 @@
     }
 
     /// <summary>
-    /// Batterie à la manière de SYSTEM_POWER_STATUS : secteur 1/0, drapeaux 1 haut 2 bas 4 critique 8 en charge, 255 inconnu
+    /// Batterie à la manière de SYSTEM_POWER_STATUS : secteur 1/0, drapeaux 1 haut 2 bas 4 critique 8 en charge, 255 inconnu.
+    /// Secteur veut dire branché, même quand la charge est arrêtée
     /// </summary>
     class PowerInfo : IPowerInfo
     {
-        private static BatteryManager Battery => (BatteryManager)Application.Context.GetSystemService(Context.BatteryService);
+        /// <summary>
+        /// A new reading on every access: a member that needs several values must take them all
+        /// from one reading.
+        /// </summary>
+        private static BatteryReading Battery => BatteryReading.Take();
 
-        public int ACLineStatus => Battery.IsCharging ? 1 : 0;
-        public int BatteryLifePercent => Battery.GetIntProperty((int)BatteryProperty.Capacity);
+        public int ACLineStatus => Battery.LineStatus;
+        public int BatteryLifePercent => Battery.Percent;
+        public int BatteryFlag => Battery.Flag;
+        public int BackupBatteryLifePercent => BatteryReading.Unknown;
+
+        public override string ToString()
+        {
+            var battery = Battery;
+            return $"{battery.LineStatus}\t{battery.Flag}\t{battery.Percent}\t{BackupBatteryLifePercent}";
+        }
+    }
+
+    /// <summary>
+    /// One battery state, taken from the sticky ActionBatteryChanged broadcast. Android publishes
+    /// level, status and plug together, so the figures derived here agree with each other.
+    /// </summary>
+    class BatteryReading
+    {
+        /// <summary>What SYSTEM_POWER_STATUS shows for a value that cannot be determined</summary>
+        internal const int Unknown = 255;
+
+        /// <summary>Stands for an extra that the broadcast does not carry</summary>
+        private const int Missing = -1;
+
+        private readonly int plugged;
+        private readonly BatteryStatus status;
+
+        private BatteryReading(Intent state)
+        {
+            plugged = Extra(state, BatteryManager.ExtraPlugged);
+            status = (BatteryStatus)Extra(state, BatteryManager.ExtraStatus);
+
+            var present = state?.GetBooleanExtra(BatteryManager.ExtraPresent, true) ?? false;
+            var level = Extra(state, BatteryManager.ExtraLevel);
+            var scale = Extra(state, BatteryManager.ExtraScale);
+            Percent = present && level >= 0 && scale > 0 ? level * 100 / scale : Unknown;
+        }
+
+        /// <summary>Registering a null receiver only returns the kept broadcast; nothing stays registered</summary>
+        internal static BatteryReading Take()
+        {
+            using (var filter = new IntentFilter(Intent.ActionBatteryChanged))
+            using (var state = Application.Context.RegisterReceiver(null, filter))
+                return new BatteryReading(state);
+        }
+
+        /// <summary>Level as a percentage of its scale: 140 on a scale of 200 gives 70</summary>
+        internal int Percent { get; }
+
+        /// <summary>Zero means on battery; each kind of supply has its own positive value</summary>
+        internal int LineStatus => plugged < 0 ? Unknown : plugged > 0 ? 1 : 0;
+
         /// <summary>
         /// One charging bit plus one level bit: charging at 70% gives 8|1 = 9, discharging at 20%
-        /// gives 2, at 3% gives 4, and 33 to 65% gives 0.
+        /// gives 2, at 3% gives 4, and 33 to 65% gives 0. Without a level the whole flag is 255;
+        /// without a status only the charging bit is left off.
         /// </summary>
-        public int BatteryFlag => (Battery.IsCharging ? 8 : 0) | (BatteryLifePercent >= 66 ? 1 : BatteryLifePercent < 5 ? 4 : BatteryLifePercent < 33 ? 2 : 0);
-        public int BackupBatteryLifePercent => 255;
+        internal int Flag => Percent == Unknown ? Unknown : (IsCharging ? 8 : 0) | LevelBit;
 
-        public override string ToString() => $"{ACLineStatus}\t{BatteryFlag}\t{BatteryLifePercent}\t{BackupBatteryLifePercent}";
+        private bool IsCharging => status == BatteryStatus.Charging || status == BatteryStatus.Full;
+
+        private int LevelBit => Percent >= 66 ? 1 : Percent < 5 ? 4 : Percent < 33 ? 2 : 0;
+
+        private static int Extra(Intent state, string name) => state?.GetIntExtra(name, Missing) ?? Missing;
     }
 
     class PlatformInfo : IPlatformInfo
